The withdrawal amount box does not check what is typed into it. The view contains a handler for this, but nothing attaches it to the entry. The handler also has problems of its own. It fails when the new text is null. It accepts "12.5.6". It cannot tell whether the balance has loaded yet, so before the balance arrives it would reject every amount above zero.

The entry should accept only well-formed amounts: digits, one optional dot and at most two decimals, with no leading zeros, signs or commas. Amounts above the withdrawable balance should be refused once that balance is known. Callers should also be able to read the entered amount as a number.

The entry is created in InitViews with a numeric keyboard, a size and a position, and nothing else. No handler is attached to its TextChanged event. Input_TextChanged exists, but it is dead code, so whatever the user types stays in the box. The submit page attaches its own TextChanged handler. That handler reads middle.input.Text and builds a price string by splitting on '.' and padding with zeros. It therefore assumes it is working with a sane amount, and nothing upstream makes sure of that.

Attaching the existing handler as it stands would not fix this. It calls e.NewTextValue.Contains(".") with no check for null, and TextChanged can report a null new value. It splits on '.' but only looks at temp[1]. So "12.5.6" splits into three parts, the second part "5" has one character, and the text passes. It checks nothing before the dot, so "-3", "1,5" or "01" are never examined. The only thing the handler has that could stop such input is the 2-decimal rule.

The limit check is the other weak point. canCarry starts at 0 and the caller fills it in only when the balance request returns. If the handler were attached, any amount above zero typed before that moment would raise "可提现余额不足!" and be taken back. With a zero limit, the view cannot tell "the balance is zero" apart from "the balance is not known yet". CheckIsToDecimal, which was evidently meant to hold the format rules, returns false on every path. It cannot be used as it is.

So the work is to make the view do what its own code set out to do: a real format check, a limit check that only applies once a limit exists, and a handler attached to the entry. I rewrite the handler and the checker instead of bolting new logic beside them, because they already have the right names and the right place in the class.

For the limit, I turn canCarry into a property with the same name. Its setter stores the value in a backing field and records that a limit has been set. The caller writes middle.canCarry = result.Data.CanWithdraw, and that still compiles against a property, so the page needs no change. The alternative would be a nullable decimal or a -1 sentinel, but either would change the type the caller assigns, or give a magic number a meaning. I keep the lowercase name even though it reads oddly for a property, because the page uses it.

CheckIsToDecimal becomes a strict check of text that may still be partly typed. I split on '.' and reject more than two parts. The part before the dot must be non-empty and made only of ASCII digits. I compare against '0'..'9' directly, because char.IsDigit would also let through full-width and other Unicode digits that decimal parsing in the invariant culture may not read. A leading '0' is allowed only when it stands alone, so "0" and "0.5" pass, but "00" and "01" do not. The part after the dot may be empty, so that "12." can be typed on the way to "12.5". When it is not empty it may hold at most two ASCII digits. The two-digit limit goes into a named constant next to the other fields, rather than a bare 2 inside the check.

Reading the number is a separate question. A small TryParseAmount helper uses decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. I use that rather than the ToDecimal extension the file calls elsewhere, because its failure behaviour and culture handling are probably not under this view's control. The invariant culture is what makes '.' the only decimal separator, and that matches the format check. This needs a using for System.Globalization. A trailing dot such as "12." parses to 12, which is what the limit check should compare.

The handler itself becomes short. If the sender is not the entry, or a restore is in progress, it returns. A null new value is treated as empty. An empty entry always passes, so the user can clear the box. Text that fails the format check puts back the old text. Text that is well formed is parsed and, if a limit has been set and the value is above it, raises the same dialog with the same wording and puts back the old text. The comparison stays a strict "greater than", so typing exactly the balance is allowed, as before.

Putting back the old text sets Text again, and that fires TextChanged once more. Without a guard the handler would check its own restore. That is harmless most of the time, but if the old text were itself out of range it would loop between dialogs. A RestoreText helper raises an isRestoring flag around the assignment and clears it in a finally block. It also maps a null old value to an empty string, because the first keystroke in a fresh entry probably reports no previous text.

Order matters with the page's own handler. The view attaches its handler in the constructor, so it runs first. The page's handler then reads middle.input.Text, which by that point already holds the restored text. The restore fires one more event, and the page recalculates from the restored value. So the page does not need to know about the check.

I also add a read-only Amount property that returns the parsed value, or 0 for empty or unreadable text. The page currently calls ToDecimal on the raw text once. It can keep doing that, and nothing about that path changes, but a number computed by the view means the view is the single place that decides what counts as an amount.

Two examples, with the balance already loaded as 100. A user holding "1.23" types a 4. Today the text becomes "1.234" and the page's splitter gets three decimals to deal with. With the new lines the check sees three digits after the dot, and the text goes back to "1.23" without a dialog. Next, the user has typed "150". Today it stays in the box. With the new lines it parses as 150, which is above 100, so the dialog shows and the previous text, "15", is put back. Before the balance loads, "150" is accepted, because no limit has been set yet.

One caller-visible difference needs to be stated. The 全部提现 handler on the page writes (CanWithdraw - PayServiceCharge).ToString() into the box. If the fee is larger than the balance, that text is negative, and it is now refused and the old text stays. The same happens if the result ever carries more than two decimals, or if the device culture formats it with a comma. Under a Chinese locale the output is probably "98.00"-style text, which passes. Tests should pin down exactly these cases: "12.", "0.5" and "8" accepted; ".5", "01", "1.234", "1,5", "-3" and "1.2.3" refused; null and empty new values not throwing; amounts above canCarry refused only after it has been set; an amount equal to canCarry accepted; and a restore not re-entering the check.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using DaiLi.Config;
 using Framework.Controls;
@@ -20,10 +21,26 @@
         double margin = 10;
 
         /// <summary>
-        /// This is the upper limit the entered amount is checked against. It stays 0 until a caller
-        /// sets it.
-        /// </summary>
-        public decimal canCarry = 0;
+        /// This is the upper limit the entered amount is checked against. Until a caller sets it,
+        /// no upper limit is applied, so typing before the balance has loaded is not refused.
+        /// </summary>
+        public decimal canCarry
+        {
+            get { return carryLimit; }
+            set
+            {
+                carryLimit = value;
+                hasCarryLimit = true;
+            }
+        }
+        //可提现上限
+        decimal carryLimit = 0;
+        //上限是否已设置
+        bool hasCarryLimit = false;
+        //正在恢复旧文本时不再校验
+        bool isRestoring = false;
+        //金额最多两位小数
+        const int maxDecimals = 2;
         /// <summary>
         /// InitViews reads WidthRequest and HeightRequest, so both must be set before it runs.
         /// height sets the vertical centering and the bottom balance row.
@@ -81,6 +98,8 @@
                 FontAttributes=FontAttributes.Bold,
                 Keyboard=Keyboard.Numeric
             };
+            // Every change is checked before any other subscriber sees the text.
+            input.TextChanged += Input_TextChanged;
             if (Device.RuntimePlatform== Device.Android)
             {
                 // The entry is moved down 5 only on Android. Other platforms use y as it is.
@@ -143,62 +162,129 @@
         }
         public EventHandler carryAllEvent;
 
+        /// <summary>
+        /// The amount currently entered, or 0 when the entry is empty or cannot be read.
+        /// </summary>
+        public decimal Amount
+        {
+            get
+            {
+                decimal value;
+                return TryParseAmount(input.Text, out value) ? value : 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks every change of the entry. Text that is not a well-formed amount, or an amount
+        /// above canCarry once canCarry has been set, puts back the previous text.
+        /// </summary>
         private void Input_TextChanged(object sender, TextChangedEventArgs e)
         {
             //此处进行输入事件判断
             CustomEntry s = sender as CustomEntry;
-
-
-            System.Diagnostics.Debug.WriteLine(e.NewTextValue);
-           
-            // Text is split on the first dot. More than two digits after it puts back the previous
-            // text.
-            if (e.NewTextValue.Contains("."))
-            {
-                string[] temp = e.NewTextValue.Split('.');
-
-                if (temp[1].Length>2)
-                {
-                    s.Text = e.OldTextValue;
-                }
-                else
-                {
-                  System.Diagnostics.Debug.WriteLine(temp[1]);
-             
-                }
-            }
-          
-            // An amount above canCarry shows a dialog and puts back the previous text.
-            if (e.NewTextValue.ToDecimal()> canCarry)
+            if (s == null || isRestoring)
+            {
+                return;
+            }
+
+            string newText = e.NewTextValue ?? string.Empty;
+            System.Diagnostics.Debug.WriteLine(newText);
+
+            // An empty entry is always allowed, so the user can clear it.
+            if (newText.Length == 0)
+            {
+                return;
+            }
+
+            if (!CheckIsToDecimal(newText))
+            {
+                RestoreText(s, e.OldTextValue);
+                return;
+            }
+
+            // An amount above canCarry shows a dialog and puts back the previous text. Before
+            // canCarry is set there is no limit to check against.
+            decimal value;
+            if (hasCarryLimit && TryParseAmount(newText, out value) && value > carryLimit)
             {
                 //提示内容
                 DialogManager.Show("可提现余额不足!", false);
-                s.Text = e.OldTextValue;
-            }
-        }
+                RestoreText(s, e.OldTextValue);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the previous text without checking it again.
+        /// </summary>
+        private void RestoreText(CustomEntry s, string oldText)
+        {
+            isRestoring = true;
+            try
+            {
+                s.Text = oldText ?? string.Empty;
+            }
+            finally
+            {
+                isRestoring = false;
+            }
+        }
+        /// <summary>
+        /// Tells whether text is a well-formed amount, complete or still being typed: digits with at
+        /// most one dot, at most two digits after it, no leading zeros and nothing else. "12.", "0.5"
+        /// and "8" pass; ".5", "01", "1.234", "1,5" and "-3" do not.
+        /// </summary>
         private bool CheckIsToDecimal(String text)
         {
-            if (text==text.ToDecimal().ToString())
-            {
-                System.Diagnostics.Debug.WriteLine("全是数字");
-                System.Diagnostics.Debug.WriteLine(text.ToDecimal());
-            }
-            else
-            {
-                if (text.Contains("."))
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string[] temp = text.Split('.');
+            if (temp.Length > 2)
+            {
+                return false;
+            }
+
+            //整数部分
+            string integerPart = temp[0];
+            if (integerPart.Length == 0 || !integerPart.All(IsAsciiDigit))
+            {
+                return false;
+            }
+            if (integerPart.Length > 1 && integerPart[0] == '0')
+            {
+                return false;
+            }
+
+            //小数部分,允许为空以便继续输入
+            if (temp.Length == 2)
+            {
+                string decimalPart = temp[1];
+                if (decimalPart.Length > maxDecimals || !decimalPart.All(IsAsciiDigit))
                 {
-                    string[] temp = text.Split('.');
-
-                    if (temp[1].Length > 2)
-                    {
-                        return false;
-                    }
-                    
+                    return false;
                 }
-                System.Diagnostics.Debug.WriteLine(text.ToDecimal());
-                return false;
-            }
-            return false;
+            }
+            return true;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Reads text as an amount with '.' as the only decimal separator, whatever the device culture.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
         }
 
 
